Parsing an XX-XX-XX dump string accepts damaged input. A cut-off last group, a trailing dash or a blank in place of a digit passes as good, so wrong or missing bytes go unnoticed. Such strings should be reported as failure; well-formed dumps must parse as before.

StringDumpToBinaryArray walks the string in steps of three characters and only enters the loop while x < s.Length-1. That condition keeps Substring(x,2) in range, but it also means a single leftover character at the end is never looked at. The only check up front is for null or an empty string. With "0A-F" the length is 4, the first pass parses 0A, and at x = 3 the condition 3 < 3 ends the loop. Only 0x0A is collected, the F is dropped, and the method probably goes on to report success. A lone "A" never enters the loop at all.

The second gap is NumberStyles.HexNumber. It contains the flags for leading and trailing white space, so "0A- F" hands " F" to byte.Parse and gets 0x0F. The comment beside that call says a character that is not a hex digit throws, which isn't true for a blank.

For the first gap I could inspect x after the loop, but the shape of the format gives a simpler test. n groups with dashes between them take 3*n-1 characters, so a complete dump always has a length with remainder 2 when divided by 3. Checking that before any parsing rejects "0A-F" (remainder 1), "0A-" and "0AF" (remainder 0), and the empty string as well, so the separate empty test can go. For the second gap, AllowHexSpecifier on its own still takes upper and lower case digits but no white space, so " F" throws and the existing comment becomes correct for blanks.

"0A-FF" has length 5 and still gives 0x0A and 0xFF. The stricter result is noticeable to a caller that passes a dump with a trailing dash or blank, and whether any does still has to be checked. Tests should pin down "0A-FF" and "0a-ff" as good, and "A", "0A-", "0AF", "0A-F", "0A- F" and "0A-F " as false.

@@ -223,6 +223,8 @@
 
 		/// <summary>
 		/// Convert a string of XX-XX-XX ... format to a byte array.
+		/// Every group must consist of two hex digits.  An incomplete
+		/// last group, a trailing dash or a blank makes the call fail.
 		/// </summary>
 		/// <param name="s">The source string of XX-XX-XX ... format</param>
 		/// <param name="dataArray">The destination byte array</param>
@@ -233,7 +235,9 @@
 			string strRet;
 			System.Collections.Generic.List<byte> binList = new System.Collections.Generic.List<byte>();
 
-			if (s == null || s.Length == 0)
+			// n groups with a dash between them take 3*n-1 characters, so the length of a
+			// complete dump always leaves a remainder of 2.  An empty string is rejected too.
+			if (s == null || s.Length % 3 != 2)
 			{
 				return false;
 			}
@@ -241,13 +245,13 @@
 			try
 			{
 				// The input is parsed in steps of three characters, "XX-", so "0A-FF" yields
-				// {0x0A,0xFF}.
+				// {0x0A,0xFF}.  The length check above leaves no single character at the end.
 				while( x < s.Length-1 )
 				{
 					strRet = s.Substring(x,2);
 					// A character that is not a hex digit throws, and the catch turns that into
-					// false.
-					byte bRet = byte.Parse(strRet, System.Globalization.NumberStyles.HexNumber);
+					// false.  HexNumber would let a blank pass, so only the hex flag is given.
+					byte bRet = byte.Parse(strRet, System.Globalization.NumberStyles.AllowHexSpecifier);
 					binList.Add(bRet);
 					x+=2;
 					if (x < s.Length-1)
